When applying changes to a snapshot goes wrong, there is too little to go on. A rejected change gets one message covering overlap, a negative length and a position outside the text alike, without saying which applies or what it collides with. Creating a second successor of the same snapshot is worse: spans cannot be tracked to it, and nothing reports that.

Make the rejection message state the actual reason, the positions involved, and the snapshot's version and length. Emit a trace warning by default for an unlinked successor, with optional verbose tracing for ordinary ones. Keep exception types and accepted input unchanged, and never trace document text.

CreateNext has two outcomes that are hard to diagnose, and they differ in kind. One is loud but vague: the loop that applies the changes throws an ArgumentOutOfRangeException. The other is silent: the new snapshot is returned as usual but is not connected to the one it came from. Both are decided in this class, and at the moment of the decision all the facts that would explain them are at hand, so this is where the explaining belongs.

The vague one comes from a single condition with three parts: the span starts before copied, its length is negative, or its end is beyond the text. All three lead to the same sentence, that the change overlaps another one or lies outside of the text. The sentence does not even mention the negative length, and it gives neither the length of the text nor the other change. Whoever reads it in a log has to reconstruct the whole list of changes to find out which part fired.

The silent one is the CompareExchange on _link. Its return value is dropped, although that is exactly what tells whether this call won. The comment on the field says that a later call gives a snapshot that is not linked, so this is known and allowed behaviour. Still, the caller receives a snapshot that looks like any other, and the consequence appears only later, when somebody tries to track a span to it and finds no path.

I do not want to turn the second case into an exception. The documentation permits it, and a caller may well make an alternative successor on purpose. A warning is the right weight: it leaves the result alone and states the fact at the time it happens. For the first case the exception is already there, so I only improve its text and do not trace it as well; reporting one failure twice just adds noise.

For the text, I keep the condition as it stands and work out the reason only once it has fired. That way the set of accepted changes cannot shift by accident, and valid input pays nothing. The order of the questions matters. A negative length comes first, because an end computed from it means little. Then comes a start before the text, then an end past it. If none of these holds, the only remaining part of the condition is a start below copied, with a start of zero or more.

That last case also settles whom to blame. copied begins at zero and afterwards holds the end of the change just applied, so a non-negative start below it means that at least one change has gone before. The changes are applied by position, so that previous change starts no later than this one and ends after its start: it is a genuine overlap with the immediate predecessor. To reach it I need the index, hence a counting loop in place of the foreach. The index itself stays out of the message, since it refers to the applied order and would mislead a caller who passed the list in another one.

Take version 3 with 10 chars and two changes, one with start 2 and length 5, the other with start 4 and length 1. After the first, copied is 7, and 4 is below it. Today the message gives the second span and the either-or sentence. Under the new lines it reads that the change (start 4, length 1) overlaps the change (start 2, length 5), and that v3 has 10 chars. A single change with start 8 and length 5 ends at 13, and today it gets the same either-or wording; the new text says that it ends 3 chars past the text.

A change can be wrong in two ways at once, overlapping its predecessor and also running past the end. I report the position outside the text then, because such a change could not be applied even on its own. Two changes that merely touch, one ending at 7 and the next starting at 7, pass the condition today and still do. The parameter name and the exception type remain, so only code that compares the message text would notice a difference.

For the tracing I choose a TraceSource from the standard library over plain Trace calls, because it carries a level. Warnings are on from the start, so an unlinked successor shows up with the default listener without any setup. Ordinary successors go out as verbose events, useful when following a chain of versions but far too many otherwise. The source is internal rather than private, so that a host in the same assembly can raise or silence the level and attach its own listener.

If version 3 has already led to version 4 and a second call makes version 5 by inserting two chars into the 10, today nothing is said at all. With the new lines the warning gives v3 -> v5, 1 change(s), 10 -> 12 chars, and adds that it is not linked because v3 already leads to v4. The winner is taken from what CompareExchange returns, not from a second read or a check beforehand, so the report is also right when two threads race for the link. The level is asked before the message is built, since successors are probably made on every keystroke.

Only version numbers, counts and lengths go into the trace. The document may hold anything its author typed, and a diagnostic channel is no place for it; the exception text keeps to positions for the same reason. Version numbers alone do not tell two documents apart, but a listener can be set to record the call stack, which is the better lead to the caller in question. The factory creates both editable snapshots and read-only ones with version 0 through the constructor, and that stays untouched.

Tests should pin down each reason separately: negative length, start below zero, end past the text, and an overlap given in reversed order, checking that both spans are named. With a listener attached, a first successor should give no event at the default level and a second exactly one warning naming the version that holds the link. Next should still return the first successor afterwards. With the level raised to verbose, the first successor should give one verbose event, and no message should contain any of the inserted text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -13,6 +14,13 @@
     /// </summary>
     internal sealed class TextSnap : ITextSnap, ITextSnapVersion
     {
+        /// <summary>
+        /// Reports the snapshots that <see cref="CreateNext"/> makes: the ones that are not linked as
+        /// warnings, on by default, the linked ones as verbose events. Internal, so that a host can
+        /// change the level and the listeners. The text itself is never written.
+        /// </summary>
+        internal static readonly TraceSource Tracing = new TraceSource(nameof(TextSnap), SourceLevels.Warning);
+
         readonly string _text;
         readonly bool _readOnly;
         LineBreaks _lines;
@@ -20,7 +28,7 @@
         /// <summary>
         /// The next version and the changes that lead to it, set together once, by the first
         /// <see cref="CreateNext"/>. A later call on the same snapshot makes a snapshot that is not
-        /// linked, and spans cannot be tracked to it.
+        /// linked, and spans cannot be tracked to it; <see cref="Tracing"/> gets a warning then.
         /// </summary>
         Link _link;
 
@@ -87,7 +95,8 @@
 
         /// <summary>
         /// The changes may come in any order; they are applied by position and must neither overlap
-        /// nor reach past the text.
+        /// nor reach past the text. The exception describes the first one, by position, that does,
+        /// and says what is wrong with it.
         /// </summary>
         public ITextSnap CreateNext(IReadOnlyList<TextSnapChange> changes, int newVersionNumber)
         {
@@ -107,12 +116,13 @@
 
             var text = new StringBuilder(_text.Length);
             int copied = 0;
-            foreach (var change in ordered)
+            for (int i = 0; i < ordered.Length; i++)
             {
+                var change = ordered[i];
                 var span = change.Span;
                 if (span.Start < copied || span.Length < 0 || span.End > _text.Length)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(changes), $"The change at {span} overlaps another one or lies outside of the text.");
+                    throw new ArgumentOutOfRangeException(nameof(changes), DescribeInvalidChange(ordered, i));
                 }
 
                 text.Append(_text, copied, span.Start - copied);
@@ -124,9 +134,64 @@
 
             var next = new TextSnap(Owner, text.ToString(), newVersionNumber, readOnly: false, lazyLineBreaks: false);
 
-            Interlocked.CompareExchange(ref _link, new Link(next, ordered), null);
+            // null when this call has set the link, otherwise the link of an earlier call
+            var existing = Interlocked.CompareExchange(ref _link, new Link(next, ordered), null);
+
+            TraceNext(next, ordered.Length, existing?.Next);
 
             return next;
+        }
+
+        /// <summary>
+        /// Says why the change at <paramref name="index"/> cannot be applied. The changes before it
+        /// are fine, so if it lies within the text, it overlaps the one right before it.
+        /// </summary>
+        string DescribeInvalidChange(TextSnapChange[] ordered, int index)
+        {
+            var span = ordered[index].Span;
+            string reason;
+
+            if (span.Length < 0)
+            {
+                reason = "has a negative length";
+            }
+            else if (span.Start < 0)
+            {
+                reason = "starts before the text";
+            }
+            else if (span.End > _text.Length)
+            {
+                reason = $"ends {span.End - _text.Length} chars past the text";
+            }
+            else
+            {
+                reason = $"overlaps the change {DescribeSpan(ordered[index - 1].Span)}";
+            }
+
+            return $"The change {DescribeSpan(span)} {reason}; v{VersionNumber} has {_text.Length} chars.";
+        }
+
+        static string DescribeSpan(Span span) => $"(start {span.Start}, length {span.Length})";
+
+        /// <summary>
+        /// Reports a snapshot made from this one. <paramref name="linked"/> is the snapshot linked by
+        /// an earlier call, or null if <paramref name="next"/> is the linked one.
+        /// </summary>
+        void TraceNext(TextSnap next, int changesCount, TextSnap linked)
+        {
+            var type = linked == null ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!Tracing.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+
+            var message = $"v{VersionNumber} -> v{next.VersionNumber}: {changesCount} change(s), {_text.Length} -> {next._text.Length} chars";
+            if (linked != null)
+            {
+                message += $"; not linked, v{VersionNumber} already leads to v{linked.VersionNumber}, spans cannot be tracked";
+            }
+
+            Tracing.TraceEvent(type, 0, message);
         }
 
         public override string ToString() => $"v{VersionNumber}: {_text.Length} chars";
